Code that wants to know whether a catalog solution is visible to the signed-in user must fetch that user from the environment and pass it on itself. Offer this as one question asked of the solution, so callers cannot supply the wrong user, without disturbing the native layout.

The interfaces here only declare native members, so nothing joins what two of them offer. The environment exposes CurrentUser and the solution exposes IsVisibleForUser, and a caller who wants the combined answer has to read the first and hand it to the second. That is short, but each place that does it can hold on to a stale user or pass a different one. Other interfaces hand out solutions too, through GetSolutionByName and ParentSolution, so the question can arise wherever such a result is used.

The obvious spot would be a new member on the solution interface, but that is the one thing this file cannot afford. Each call goes through the vtable slot matching its position, and member order has to match the native layout exactly, so a managed-only member would claim a slot with nothing behind it. An extension method reads the same at the call site and takes no slot. I put it in a static class after the last interface, and the header comment needs a sentence saying where such helpers belong, since so far it speaks only of interfaces without code.

Suppose the current user is A and the solution answers true for A and false for B. Today the caller fetches A, passes it with the permission manager and gets true; the helper gives true from one call. If the environment then switches to B, a caller still holding A keeps getting true, while the helper reads the user again and returns false. I do not release the user wrapper afterwards, because other code may share it.

A null current user is passed on unchanged, so the native side decides, as it does for a direct call. Failures from either call surface as they do now. A test with managed stubs should pin down that both the user and the permission manager arrive untouched, and that the user is read on every call. Extension methods need a compiler and framework that support them, which is probably the case here but worth checking.

@@ -6,7 +6,8 @@
  * interface pointers. The runtime matches each interface to a native object by its Guid when a
  * wrapper is cast to it. The two environment interfaces share one leading block of members in the
  * same order and then add their own manager accessors, so member order in each body must match the
- * native layout exactly.
+ * native layout exactly. Helpers that only combine existing members are extension methods in the
+ * static class at the end of the file, where they take no slot.
  */
 namespace ESRI.Production.Engine
 {
@@ -547,4 +548,20 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Managed helpers for IPCatSolution. They stay outside the interface because a member added
+  /// there would claim a vtable slot that the native interface does not have.
+  /// </summary>
+  public static class PCatSolutionExtensions
+  {
+    /// <summary>
+    /// Asks the solution whether it is visible for the environment's current user. The user is read
+    /// on every call, and a null user is passed on for the native side to judge.
+    /// </summary>
+    public static bool IsVisibleForCurrentUser(this IPCatSolution solution, IPLEnvironment environment, IPCatPermissionManager permissionManager)
+    {
+      return solution.IsVisibleForUser(environment.CurrentUser, permissionManager);
+    }
+  }
 }
